Giving every external axis of a KrlTargetPointMode the same target point value takes six separate assignments, E1 through E6, and it is easy to miss one. Callers should be able to set all six in one step, with ORI left as it is.

TARGET_PT_MODE is modelled with seven nullable components, ORI and E1 through E6, and each one has its own property. Nothing treats the external axes as a group. A caller who wants them all to behave alike writes the same value six times, and because every component is nullable, a forgotten axis stays null without any complaint. That is the gap: the type knows which components are external axes, yet leaves each caller to spell them out.

I add an instance method, SetExternalAxes, that takes one nullable value and assigns it to E1 through E6. An instance method suits this better than a static factory, because it works on a fresh object and equally on one that has already been filled from KRL text. It assigns through the properties and not the backing fields: the E6 setter, for instance, calls ChangeComponent with its field and its own name, and writing e6 directly would bypass whatever that inherited method does, probably change tracking or notification. The cost is six ChangeComponent calls instead of one combined call, which is exactly what six hand-written assignments cause today.

Take an instance where ORI holds value A, E1 holds B and the rest are null. Today, setting E1 through E5 to C and overlooking E6 leaves E6 null. With the new method, passing C gives C in all six axes, and ORI still holds A. Passing null sets all six to null, which follows from the parameter having the same nullable type as the properties, and gives a way to clear the group. I leave ORI out on purpose, since it is not an external axis and callers may well want a different value there.

The properties keep their behaviour, so existing object initializers are unaffected. I do not extend the IKrlTargetPointMode interface, so code holding only that type has to keep assigning axis by axis. The header comment describes the members, so it gets a sentence on the new one. A test should pin down that all six axes take the value, that ORI survives, and that null clears the six.

@@ -2,7 +2,8 @@
  * Models the KRL TARGET_PT_MODE struct as a KrlTypedStruct with seven nullable
  * KrlTargetPointValues components, ORI and E1 through E6. Each property's KrlComponent attribute
  * gives its KRL name and an Order from 0 for ORI to 6 for E6, and each setter passes its field by
- * reference, with the property name, to the inherited ChangeComponent. FromString parses KRL
+ * reference, with the property name, to the inherited ChangeComponent. SetExternalAxes assigns one
+ * value to E1 through E6 and leaves ORI alone. FromString parses KRL
  * aggregate text through Statements.FromString and hands the result to FromAggregate, which fills
  * a new instance through the inherited InitializeFrom.
  */
@@ -80,6 +81,21 @@
     }
 
     /// <summary>
+    /// Assigns the same value to all external axes, E1 through E6, and leaves ORI as it is. The
+    /// properties are used instead of the fields, so each axis still goes through ChangeComponent
+    /// under its own name. Null clears all six.
+    /// </summary>
+    public void SetExternalAxes(KrlTargetPointValues? value)
+    {
+      E1 = value;
+      E2 = value;
+      E3 = value;
+      E4 = value;
+      E5 = value;
+      E6 = value;
+    }
+
+    /// <summary>
     /// A null aggregate is rejected before an instance is built, so InitializeFrom never receives
     /// null from here.
     /// </summary>
